In DayColumnBase, the rule that a slot covers a time from its start up to, but not including, start plus TimeScale is written out twice for full dates: once in FindSlotByDate and once in ScrollToDate. If only one copy is ever adjusted, a column could scroll to a different slot from the one it reports for the same moment. State that rule once for full dates. The slot lookups, including FindSlotByTime, should also stop going back to SlotsByTime for a panel they have already reached. Results, scrolling and existing signatures must stay as they are.

FindSlotByDate and ScrollToDate answer the same question: which slot holds this exact date and time. Each reads CalendarSettings.TimeScale, walks SlotsByTime.Keys in order and tests whether the value is at or after the key and before the key plus the scale. The only difference is what happens on a match. One returns the panel, the other hands it to ScrollPanel.ScrollIntoView and returns. The half-open window is therefore kept in two places that nothing ties together, and a change to the boundary in one would quietly leave the other behind.

There is a smaller awkwardness in the same loops, and FindSlotByTime shares it. All three enumerate only the keys and then index SlotsByTime with the key they have just been given to obtain the panel. SlotsByTime is a SortedList of DateTime to TimeRangePanel, so enumerating it directly yields both halves of the entry. The extra lookup happens only on a match, so I do not expect a noticeable speed gain; the point is that the loop says plainly what it is after.

The obvious shortcut is to have ScrollToDate call FindSlotByDate. I decide against it because FindSlotByDate is virtual. Today ScrollToDate does its own search whatever a derived column does with that method, and routing it through the virtual call would let an override change where scrolling lands. ScheduleGroupRow already overrides the sibling FindSlotByTime, so overriding lookups is a real habit in this program. A private, non-virtual method, FindSlotCovering, that both members call gives one statement of the rule without opening that path.

FindSlotByTime keeps its own loop. It compares a TimeSpan with the time of day of each key, so the first matching key in sorted order wins whatever its date. Folding it into the full-date search would need either a delegate or a made-up date, and both would hide a real difference for the sake of a few lines. It only moves to reading the key and the panel from the same entry, with its condition unchanged.

Take a 30-minute TimeScale and slots starting at 9:00 and 9:30 on 3 March. ScrollToDate with 9:10 that day currently matches the 9:00 key, since 9:10 is before 9:30, and scrolls that panel into view. With 9:30 the first window fails on its upper bound and the second slot is chosen. Under the new code FindSlotCovering returns those same two panels, and ScrollToDate passes them on. FindSlotByDate gives the same panels for the same inputs before and after.

For 10:00 on that day, with only those two slots, no window matches. FindSlotByDate returns null now and still does. ScrollToDate currently falls out of its loop without touching the panel; afterwards it receives null and skips the ScrollIntoView call, so the scroll stays unchanged, as its comment promises. An empty SlotsByTime takes the same route. The one theoretical difference is an entry stored with a null panel, which today would be passed to ScrollIntoView and would then be ignored. Columns probably never store such an entry, though the code that fills the list is the place to confirm it.

Order matters in one spot. ScrollToDate lays out a dirty, hosted column before searching, so that slots exist to be found. That step stays ahead of the lookup, and I keep it out of the shared method: FindSlotByDate performs no layout today, and TimeRulerPanel calls it, so a query from there should not begin to trigger one. The start-plus-scale form of the comparison also stays as written, so the arithmetic is the same.

Tests should pin the boundaries: a time equal to a slot start, one just before the next start, one at the end of the last slot and one before the first. For each, the panel from FindSlotByDate and the one ScrollToDate brings into view should agree, and the misses should leave the scroll position alone. For FindSlotByTime, two displayed days with a 9:00 slot each should still yield the earlier day's panel for 9:10.

@@ -521,6 +521,23 @@
 		return Rectangle.Empty;
 	}
 	#endregion
+	#region private TimeRangePanel FindSlotCovering(DateTime dateTime)
+	/// <summary>
+	/// Returns the first slot whose [start, start + TimeScale) window holds the full date and time,
+	/// or null when there is none. It is not virtual, so ScrollToDate does not depend on overrides
+	/// of FindSlotByDate.
+	/// </summary>
+	private TimeRangePanel FindSlotCovering(DateTime dateTime)
+	{
+		TimeSpan timeScale = CalendarSettings.TimeScale;
+		foreach (KeyValuePair<DateTime, TimeRangePanel> slot in SlotsByTime)
+		{
+			if (dateTime >= slot.Key && dateTime < slot.Key.Add(timeScale))
+				return slot.Value;
+		}
+		return null;
+	}
+	#endregion
 	#region virtual internal TimeRangePanel FindSlotByTime (TimeSpan valueTimeSpan)
 	/// <summary>
 	/// Only the time of day is compared, so the first key in sorted order wins and the earliest
@@ -529,11 +546,11 @@
 	internal virtual TimeRangePanel FindSlotByTime(TimeSpan valueTimeSpan)
 	{
 		TimeSpan timeScale = CalendarSettings.TimeScale;
-		foreach (DateTime day in SlotsByTime.Keys)
-		{
-			TimeSpan time = day.TimeOfDay;
+		foreach (KeyValuePair<DateTime, TimeRangePanel> slot in SlotsByTime)
+		{
+			TimeSpan time = slot.Key.TimeOfDay;
 			if (valueTimeSpan >= time && valueTimeSpan < time.Add(timeScale))
-				return SlotsByTime[day];
+				return slot.Value;
 		}
 		return null;
 	}
@@ -544,13 +561,7 @@
 	/// </summary>
 	internal virtual TimeRangePanel FindSlotByDate(DateTime datetime)
 	{
-		TimeSpan timeScale = CalendarSettings.TimeScale;
-		foreach (DateTime day in SlotsByTime.Keys)
-		{
-			if (datetime >= day && datetime < day.Add(timeScale))
-				return SlotsByTime[day];
-		}
-		return null;
+		return FindSlotCovering(datetime);
 	}
 	#endregion
 	#region internal override void ScrollToDate(DateTime dateTime)
@@ -560,15 +571,9 @@
 		// time outside every slot leaves the scroll unchanged.
 		if (IsDirty && HostControl != null)
 			Layout();
-		TimeSpan timeScale = CalendarSettings.TimeScale;
-		foreach (DateTime time in SlotsByTime.Keys)
-		{
-			if (dateTime >= time && dateTime < time.Add(timeScale))
-			{
-				ScrollPanel.ScrollIntoView(SlotsByTime[time]);
-				return;
-			}
-		}
+		TimeRangePanel slot = FindSlotCovering(dateTime);
+		if (slot != null)
+			ScrollPanel.ScrollIntoView(slot);
 	}
 	#endregion
 	#region internal override void ScrollToTime (TimeSpan valueTimeSpan)
